Scenes have no way to freeze part of the game while leaving the rest running. When a dialog or menu opens over the game world, the world objects keep updating underneath. The only workarounds are deactivating each object or clearing a layer, and clearing loses the objects. I want to pause and resume updating for a whole layer while it stays drawn, and to ask whether a layer is paused.

Today `Update` walks every entry in `layers` and calls `gameObject.Update()` on each object that is awake, active in the scene and not destroyed. Nothing in that loop looks at which layer it is in, so every layer always updates. `Draw(spriteBatch, layer)` is already called per layer, which means a caller can choose what to draw. There is no matching control over what updates. A UI layer such as `Layer.UI` or `Layer.SubUI` cannot stay live while the `Default` game world stands still, short of touching every object's active state. That also changes `ActiveInScene`, which hides the objects from drawing and gizmos as well.

I'll keep a `HashSet<int>` of paused layer keys on the scene and expose `SetLayerPaused` and `IsLayerPaused`, each with an overload that takes the `Layer` enum, because callers elsewhere already write `(int)Scene.Layer.SubUI`. In the update loop, a layer whose key is in the set is skipped with `continue` before its objects are visited. I'm not adding a per-object flag, because the request is about whole layers and the layers dictionary is already the unit the scene works in. I'm also not removing the objects from `layers` while paused. That would break drawing, and it would also break `RemoveFromLayer`, which expects the object to be in its layer list.

Only the per-object `Update` call is skipped. Newly instantiated objects are still added to their layer and awakened even if that layer is paused, because that loop is separate and runs first. Destroyed objects are still removed when their time comes, because the removal loop does not look at pauses. Drawing and gizmos do not look at pauses either, so a paused layer stays on screen. That is the point of the feature.

If `SetLayerPaused` is called from an object's `Update`, it changes only the set and not the layer lists, so it cannot cause the enumeration exception the existing comment warns about. Because the check runs at the start of each layer, pausing a later layer from inside an earlier one takes effect in the same pass. Pausing an earlier layer takes effect in the next frame. I'll reject keys that are not in `layers` with an `ArgumentOutOfRangeException`. Otherwise a typo like layer 9 would silently do nothing. Unpausing a layer that was never paused is harmless.

As an example, take an object in layer 0. Under the current lines it updates every frame no matter what. After `SetLayerPaused(Scene.Layer.Default, true)`, its `Update` stops being called, but `Draw(spriteBatch, 0)` still draws it. An object in layer 6 keeps updating. `SetLayerPaused(0, false)` resumes it in the next `Update`. A test should pin down that paused objects are not updated but are still drawn, that they still get awakened and removed after being destroyed, and that an unknown layer key throws.

@@ -24,6 +24,7 @@
         private const int LAYER_COUNT = 8;
         private readonly List<GameObject> instantiatedObjects = new List<GameObject>();
         private readonly List<GameObjectTimestampPair> destroyedObjects = new List<GameObjectTimestampPair>();
+        private readonly HashSet<int> pausedLayers = new HashSet<int>();
         public Canvas canvas;
 
         public bool allowSceneLoad = true;
@@ -104,6 +105,42 @@
             layers[layer].Clear();
         }
 
+        /// <summary>
+        /// Stops or resumes updating of every object in the given layer. Objects in a paused layer
+        /// are still awakened, drawn and removed when destroyed.
+        /// </summary>
+        public void SetLayerPaused(int layer, bool paused)
+        {
+            if (!layers.ContainsKey(layer))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "Layer does not exist.");
+            }
+
+            if (paused)
+            {
+                pausedLayers.Add(layer);
+            }
+            else
+            {
+                pausedLayers.Remove(layer);
+            }
+        }
+
+        public void SetLayerPaused(Layer layer, bool paused)
+        {
+            SetLayerPaused((int)layer, paused);
+        }
+
+        public bool IsLayerPaused(int layer)
+        {
+            return pausedLayers.Contains(layer);
+        }
+
+        public bool IsLayerPaused(Layer layer)
+        {
+            return IsLayerPaused((int)layer);
+        }
+
         public void ClearAllLayer()
         {
             foreach (var layer in layers)
@@ -129,6 +166,12 @@
             // Updating layers
             foreach (var layer in layers)
             {
+                // Paused layers are skipped; their objects are still drawn.
+                if (pausedLayers.Contains(layer.Key))
+                {
+                    continue;
+                }
+
                 // Layer lists must not change while this loop runs, or List enumeration throws.
                 // That includes setting Layer on an awake object from Update.
                 foreach (var gameObject in layer.Value)
